Paper size is translated between the printer's settings and the workbook page setup by two separate hand-kept lists, one for each direction. They must agree entry for entry, and nothing ties them together. They also treat unknown sizes differently. Going from page setup to printer, an unlisted size leaves the printer's paper alone. Going from printer to page setup, an unlisted printer paper kind overwrites the sheet's paper size with the enum's default value. The translation should come from one shared mapping, and an unlisted printer paper should leave the page setup's paper size unchanged.

Right now the paper translation is written out twice. CopyPageSettings switches on pageSettings.PaperSize.Kind and assigns the page-setup PaperSize of the same name. CopyPageSetupToPageSettings switches on pageSetup.PaperSize and assigns the PaperKind of the same name. Each switch has the same forty-one pairs in the same order. Adding a size, or fixing one pair, means changing both in step, and nothing in the code checks that the two still agree.

The two directions also handle a value that is not listed in opposite ways. In CopyPageSetupToPageSettings the local kind starts from existingPaperSize.Kind. An unlisted page-setup size therefore leaves the kind unchanged, the comparison with the existing kind is false, and the printer's paper is left alone. That is the sensible behaviour. In CopyPageSettings the local starts as default(PaperSize) and is assigned to pageSetup.PaperSize unconditionally. The comment says so plainly: "a kind outside the list leaves paperSize at default(PaperSize), which is still assigned."

That assignment really happens. OnQueryPageSettings calls CopyPageSettings on the first page with whatever the printer reports. If the printer reports a kind outside the list, such as a custom size or a standard kind that is not mapped, the workbook's page setup loses its paper size. It is replaced by whatever the zero value of the page-setup enum happens to be. The workbook is changed as a side effect of printing, and the new value has nothing to do with either the old setting or the printer's actual paper.

Take a sheet whose page setup says A4, printed to a printer that reports PaperKind.Custom. Today the first QueryPageSettings sets Orientation and BlackAndWhite, falls through the switch without a match, and writes default(PaperSize) into pageSetup.PaperSize. Later pages then go through CopyPageSetupToPageSettings with that zero value. Afterwards, the workbook itself carries that value. With the change, the lookup for PaperKind.Custom fails, pageSetup.PaperSize is not touched, and the sheet still says A4.

For a listed kind nothing changes. A printer reporting PaperKind.Letter still sets the page setup to Letter. In the other direction, a page setup of Legal against a printer currently on Letter still resolves to PaperKind.Legal. It then runs the same search over PrinterSettings.PaperSizes and keeps the last entry of that kind, exactly as the loop does now.

I want one table of pairs that both directions read. I use a static readonly array of KeyValuePair<PaperKind, PaperSize>, with the printer kind as the key and the page-setup size as the value. I also add two small static lookups, one per direction, each returning whether a pair was found and passing the match out. System.Collections.Generic is already imported for ICollection, so KeyValuePair needs no new import. A Dictionary per direction would also work, but that means two structures built from one list and kept in step. With forty-one entries, a linear scan costs nothing next to a print job, and a single array keeps one place to read and edit.

I also considered keeping the two switches and only changing the initial value in CopyPageSettings. That would fix the overwrite, but it would keep the duplication that made the asymmetry easy to miss. The asymmetry came from two independent hand-written lists, so the fix should remove the second list. Each pair is unique in both directions, since every kind and every size appears once, so a scan by key and a scan by value are each unambiguous.

The name PaperSize inside this namespace resolves to the workbook's page-setup enum, not to System.Drawing.Printing.PaperSize. The existing switches already depend on that, and the existing code refers to the printing class by its full name wherever it needs it. The new table and lookups use the bare names the same way, and I keep the full name for existingPaperSize and the collection search.

The try/catch blocks stay where they are, and they still wrap the paper step in both methods. Reading pageSettings.PaperSize can throw when no printer is available, so the lookup call must stay inside the try. The cache fields in CopyPageSetupToPageSettings are still updated before the try, so a repeat call with the same pair is still skipped after a failure. Orientation and colour are still copied before the try in both methods. The comment about the search being needed for printing to a folder with the default printer still applies, and I keep it.

The comments need updating. The CopyPageSettings summary gains a sentence saying an unmapped printer kind leaves the page-setup paper size as it is. The inline comment about default(PaperSize) being assigned is no longer true, so it goes and a correct one takes its place. The "Upon reflection" remark about supporting only well-defined sizes moves to the table, which is now the single place that decides what is supported. In CopyPageSetupToPageSettings the comment about falling back to the printer's current kind stays accurate; it now describes the failed lookup rather than the switch default.

A caller will notice one difference. After printing on paper outside the table, the workbook's page setup keeps its previous paper size instead of being reset. I name that in the task. Nothing else changes for a caller: SetDefaultPageSettings and OnBeginPrint still go through CopyPageSetupToPageSettings with the same outcome for every page-setup value, and the constructors and event overrides keep their signatures.

A test should cover a few cases. For every pair in the table, mapping a kind to a size and back should return the original kind, which guards against a future entry being mistyped. A page setup of A4 followed by CopyPageSettings with a PageSettings whose kind is Custom should leave A4 in place, which fails today. For a listed kind such as Legal, the resulting page-setup size should be Legal. In the reverse direction, a page-setup size that has no pair should leave pageSettings.PaperSize as the same object.

@@ -60,6 +60,56 @@
 		/// page setup; every later call copies the other way.
 		/// </summary>
 		private bool _copiedPageSettings;
+
+		/// <summary>
+		/// The single list of paper sizes translated between printer settings and the page setup;
+		/// CopyPageSettings reads it by kind and CopyPageSetupToPageSettings reads it by size.
+		/// Upon reflection, I think we only need to support "well-defined" paper sizes.
+		/// </summary>
+		private static readonly KeyValuePair<PaperKind, PaperSize>[] _paperSizeMap = new KeyValuePair<PaperKind, PaperSize>[]
+		{
+			new KeyValuePair<PaperKind, PaperSize>(PaperKind.Letter, PaperSize.Letter),
+			new KeyValuePair<PaperKind, PaperSize>(PaperKind.LetterSmall, PaperSize.LetterSmall),
+			new KeyValuePair<PaperKind, PaperSize>(PaperKind.Tabloid, PaperSize.Tabloid),
+			new KeyValuePair<PaperKind, PaperSize>(PaperKind.Ledger, PaperSize.Ledger),
+			new KeyValuePair<PaperKind, PaperSize>(PaperKind.Legal, PaperSize.Legal),
+			new KeyValuePair<PaperKind, PaperSize>(PaperKind.Statement, PaperSize.Statement),
+			new KeyValuePair<PaperKind, PaperSize>(PaperKind.Executive, PaperSize.Executive),
+			new KeyValuePair<PaperKind, PaperSize>(PaperKind.A3, PaperSize.A3),
+			new KeyValuePair<PaperKind, PaperSize>(PaperKind.A4, PaperSize.A4),
+			new KeyValuePair<PaperKind, PaperSize>(PaperKind.A4Small, PaperSize.A4Small),
+			new KeyValuePair<PaperKind, PaperSize>(PaperKind.A5, PaperSize.A5),
+			new KeyValuePair<PaperKind, PaperSize>(PaperKind.B4, PaperSize.B4),
+			new KeyValuePair<PaperKind, PaperSize>(PaperKind.B5, PaperSize.B5),
+			new KeyValuePair<PaperKind, PaperSize>(PaperKind.Folio, PaperSize.Folio),
+			new KeyValuePair<PaperKind, PaperSize>(PaperKind.Quarto, PaperSize.Quarto),
+			new KeyValuePair<PaperKind, PaperSize>(PaperKind.Standard10x14, PaperSize.Standard10x14),
+			new KeyValuePair<PaperKind, PaperSize>(PaperKind.Standard11x17, PaperSize.Standard11x17),
+			new KeyValuePair<PaperKind, PaperSize>(PaperKind.Note, PaperSize.Note),
+			new KeyValuePair<PaperKind, PaperSize>(PaperKind.Number9Envelope, PaperSize.Number9Envelope),
+			new KeyValuePair<PaperKind, PaperSize>(PaperKind.Number10Envelope, PaperSize.Number10Envelope),
+			new KeyValuePair<PaperKind, PaperSize>(PaperKind.Number11Envelope, PaperSize.Number11Envelope),
+			new KeyValuePair<PaperKind, PaperSize>(PaperKind.Number12Envelope, PaperSize.Number12Envelope),
+			new KeyValuePair<PaperKind, PaperSize>(PaperKind.Number14Envelope, PaperSize.Number14Envelope),
+			new KeyValuePair<PaperKind, PaperSize>(PaperKind.CSheet, PaperSize.CSheet),
+			new KeyValuePair<PaperKind, PaperSize>(PaperKind.DSheet, PaperSize.DSheet),
+			new KeyValuePair<PaperKind, PaperSize>(PaperKind.ESheet, PaperSize.ESheet),
+			new KeyValuePair<PaperKind, PaperSize>(PaperKind.DLEnvelope, PaperSize.DLEnvelope),
+			new KeyValuePair<PaperKind, PaperSize>(PaperKind.C5Envelope, PaperSize.C5Envelope),
+			new KeyValuePair<PaperKind, PaperSize>(PaperKind.C3Envelope, PaperSize.C3Envelope),
+			new KeyValuePair<PaperKind, PaperSize>(PaperKind.C4Envelope, PaperSize.C4Envelope),
+			new KeyValuePair<PaperKind, PaperSize>(PaperKind.C6Envelope, PaperSize.C6Envelope),
+			new KeyValuePair<PaperKind, PaperSize>(PaperKind.C65Envelope, PaperSize.C65Envelope),
+			new KeyValuePair<PaperKind, PaperSize>(PaperKind.B4Envelope, PaperSize.B4Envelope),
+			new KeyValuePair<PaperKind, PaperSize>(PaperKind.B5Envelope, PaperSize.B5Envelope),
+			new KeyValuePair<PaperKind, PaperSize>(PaperKind.B6Envelope, PaperSize.B6Envelope),
+			new KeyValuePair<PaperKind, PaperSize>(PaperKind.ItalyEnvelope, PaperSize.ItalyEnvelope),
+			new KeyValuePair<PaperKind, PaperSize>(PaperKind.MonarchEnvelope, PaperSize.MonarchEnvelope),
+			new KeyValuePair<PaperKind, PaperSize>(PaperKind.PersonalEnvelope, PaperSize.PersonalEnvelope),
+			new KeyValuePair<PaperKind, PaperSize>(PaperKind.USStandardFanfold, PaperSize.USStandardFanfold),
+			new KeyValuePair<PaperKind, PaperSize>(PaperKind.GermanStandardFanfold, PaperSize.GermanStandardFanfold),
+			new KeyValuePair<PaperKind, PaperSize>(PaperKind.GermanLegalFanfold, PaperSize.GermanLegalFanfold),
+		};
 
 		#region Constructors
 
@@ -296,7 +346,8 @@
 		/// <summary>
 		/// Maps printer orientation, colour and paper kind onto the page setup. Orientation and
 		/// black-and-white are set before the try, so they stay even if the paper step throws; any
-		/// exception there is swallowed.
+		/// exception there is swallowed. A printer paper kind with no entry in the paper size map
+		/// leaves the page setup's paper size as it is.
 		/// </summary>
 		private void CopyPageSettings(PageSettings pageSettings)
 		{
@@ -304,57 +355,13 @@
 			pageSetup.Orientation = pageSettings.Landscape ? PageOrientation.Landscape : PageOrientation.Portrait;
 			pageSetup.BlackAndWhite = !pageSettings.Color;
 
-			// Upon reflection, I think we only need to support "well-defined" paper sizes.
 			try
 			{
-				PaperSize paperSize = default(PaperSize);
-				// Each listed kind maps to the page-setup size of the same name; a kind outside
-				// the list leaves paperSize at default(PaperSize), which is still assigned.
-				switch (pageSettings.PaperSize.Kind)
-				{
-					case PaperKind.Letter          : paperSize = PaperSize.Letter; break;
-					case PaperKind.LetterSmall     : paperSize = PaperSize.LetterSmall; break;
-					case PaperKind.Tabloid         : paperSize = PaperSize.Tabloid; break;
-					case PaperKind.Ledger          : paperSize = PaperSize.Ledger; break;
-					case PaperKind.Legal           : paperSize = PaperSize.Legal; break;
-					case PaperKind.Statement       : paperSize = PaperSize.Statement; break;
-					case PaperKind.Executive       : paperSize = PaperSize.Executive; break;
-					case PaperKind.A3              : paperSize = PaperSize.A3; break;
-					case PaperKind.A4              : paperSize = PaperSize.A4; break;
-					case PaperKind.A4Small         : paperSize = PaperSize.A4Small; break;
-					case PaperKind.A5              : paperSize = PaperSize.A5; break;
-					case PaperKind.B4              : paperSize = PaperSize.B4; break;
-					case PaperKind.B5              : paperSize = PaperSize.B5; break;
-					case PaperKind.Folio           : paperSize = PaperSize.Folio; break;
-					case PaperKind.Quarto          : paperSize = PaperSize.Quarto; break;
-					case PaperKind.Standard10x14   : paperSize = PaperSize.Standard10x14; break;
-					case PaperKind.Standard11x17   : paperSize = PaperSize.Standard11x17; break;
-					case PaperKind.Note            : paperSize = PaperSize.Note; break;
-					case PaperKind.Number9Envelope : paperSize = PaperSize.Number9Envelope; break;
-					case PaperKind.Number10Envelope: paperSize = PaperSize.Number10Envelope; break;
-					case PaperKind.Number11Envelope: paperSize = PaperSize.Number11Envelope; break;
-					case PaperKind.Number12Envelope: paperSize = PaperSize.Number12Envelope; break;
-					case PaperKind.Number14Envelope: paperSize = PaperSize.Number14Envelope; break;
-					case PaperKind.CSheet          : paperSize = PaperSize.CSheet; break;
-					case PaperKind.DSheet          : paperSize = PaperSize.DSheet; break;
-					case PaperKind.ESheet          : paperSize = PaperSize.ESheet; break;
-					case PaperKind.DLEnvelope      : paperSize = PaperSize.DLEnvelope; break;
-					case PaperKind.C5Envelope      : paperSize = PaperSize.C5Envelope; break;
-					case PaperKind.C3Envelope      : paperSize = PaperSize.C3Envelope; break;
-					case PaperKind.C4Envelope      : paperSize = PaperSize.C4Envelope; break;
-					case PaperKind.C6Envelope      : paperSize = PaperSize.C6Envelope; break;
-					case PaperKind.C65Envelope     : paperSize = PaperSize.C65Envelope; break;
-					case PaperKind.B4Envelope      : paperSize = PaperSize.B4Envelope; break;
-					case PaperKind.B5Envelope      : paperSize = PaperSize.B5Envelope; break;
-					case PaperKind.B6Envelope      : paperSize = PaperSize.B6Envelope; break;
-					case PaperKind.ItalyEnvelope   : paperSize = PaperSize.ItalyEnvelope; break;
-					case PaperKind.MonarchEnvelope : paperSize = PaperSize.MonarchEnvelope; break;
-					case PaperKind.PersonalEnvelope: paperSize = PaperSize.PersonalEnvelope; break;
-					case PaperKind.USStandardFanfold    : paperSize = PaperSize.USStandardFanfold; break;
-					case PaperKind.GermanStandardFanfold: paperSize = PaperSize.GermanStandardFanfold; break;
-					case PaperKind.GermanLegalFanfold   : paperSize = PaperSize.GermanLegalFanfold; break;
-				}
-				pageSetup.PaperSize = paperSize;
+				PaperSize paperSize;
+				// Each mapped kind becomes the page-setup size of the same name; a kind outside
+				// the map leaves the page setup's paper size untouched.
+				if (TryGetPageSetupPaperSize(pageSettings.PaperSize.Kind, out paperSize))
+					pageSetup.PaperSize = paperSize;
 			}
 			catch {}
 		}
@@ -374,57 +381,14 @@
 				pageSettings.Landscape = pageSetup.Orientation == PageOrientation.Landscape;
 				pageSettings.Color = !pageSetup.BlackAndWhite;
 
-				// Upon reflection, I think we only need to support "well-defined" paper sizes.
 				try
 				{
 					System.Drawing.Printing.PaperSize existingPaperSize = pageSettings.PaperSize;
-					// Starting from the printer's current kind means a page-setup size outside the
-					// switch leaves the kind unchanged, and the search below is skipped.
-					PaperKind paperSize = existingPaperSize.Kind;
-					switch (pageSetup.PaperSize)
-					{
-						case PaperSize.Letter           : paperSize = PaperKind.Letter; break;
-						case PaperSize.LetterSmall      : paperSize = PaperKind.LetterSmall; break;
-						case PaperSize.Tabloid          : paperSize = PaperKind.Tabloid; break;
-						case PaperSize.Ledger           : paperSize = PaperKind.Ledger; break;
-						case PaperSize.Legal            : paperSize = PaperKind.Legal; break;
-						case PaperSize.Statement        : paperSize = PaperKind.Statement; break;
-						case PaperSize.Executive        : paperSize = PaperKind.Executive; break;
-						case PaperSize.A3               : paperSize = PaperKind.A3; break;
-						case PaperSize.A4               : paperSize = PaperKind.A4; break;
-						case PaperSize.A4Small          : paperSize = PaperKind.A4Small; break;
-						case PaperSize.A5               : paperSize = PaperKind.A5; break;
-						case PaperSize.B4               : paperSize = PaperKind.B4; break;
-						case PaperSize.B5               : paperSize = PaperKind.B5; break;
-						case PaperSize.Folio            : paperSize = PaperKind.Folio; break;
-						case PaperSize.Quarto           : paperSize = PaperKind.Quarto; break;
-						case PaperSize.Standard10x14    : paperSize = PaperKind.Standard10x14; break;
-						case PaperSize.Standard11x17    : paperSize = PaperKind.Standard11x17; break;
-						case PaperSize.Note             : paperSize = PaperKind.Note; break;
-						case PaperSize.Number9Envelope  : paperSize = PaperKind.Number9Envelope; break;
-						case PaperSize.Number10Envelope : paperSize = PaperKind.Number10Envelope; break;
-						case PaperSize.Number11Envelope : paperSize = PaperKind.Number11Envelope; break;
-						case PaperSize.Number12Envelope : paperSize = PaperKind.Number12Envelope; break;
-						case PaperSize.Number14Envelope : paperSize = PaperKind.Number14Envelope; break;
-						case PaperSize.CSheet           : paperSize = PaperKind.CSheet; break;
-						case PaperSize.DSheet           : paperSize = PaperKind.DSheet; break;
-						case PaperSize.ESheet           : paperSize = PaperKind.ESheet; break;
-						case PaperSize.DLEnvelope       : paperSize = PaperKind.DLEnvelope; break;
-						case PaperSize.C5Envelope       : paperSize = PaperKind.C5Envelope; break;
-						case PaperSize.C3Envelope       : paperSize = PaperKind.C3Envelope; break;
-						case PaperSize.C4Envelope       : paperSize = PaperKind.C4Envelope; break;
-						case PaperSize.C6Envelope       : paperSize = PaperKind.C6Envelope; break;
-						case PaperSize.C65Envelope      : paperSize = PaperKind.C65Envelope; break;
-						case PaperSize.B4Envelope       : paperSize = PaperKind.B4Envelope; break;
-						case PaperSize.B5Envelope       : paperSize = PaperKind.B5Envelope; break;
-						case PaperSize.B6Envelope       : paperSize = PaperKind.B6Envelope; break;
-						case PaperSize.ItalyEnvelope    : paperSize = PaperKind.ItalyEnvelope; break;
-						case PaperSize.MonarchEnvelope  : paperSize = PaperKind.MonarchEnvelope; break;
-						case PaperSize.PersonalEnvelope : paperSize = PaperKind.PersonalEnvelope; break;
-						case PaperSize.USStandardFanfold     : paperSize = PaperKind.USStandardFanfold; break;
-						case PaperSize.GermanStandardFanfold : paperSize = PaperKind.GermanStandardFanfold; break;
-						case PaperSize.GermanLegalFanfold    : paperSize = PaperKind.GermanLegalFanfold; break;
-					}
+					// Falling back to the printer's current kind means a page-setup size outside
+					// the map leaves the kind unchanged, and the search below is skipped.
+					PaperKind paperSize;
+					if (!TryGetPaperKind(pageSetup.PaperSize, out paperSize))
+						paperSize = existingPaperSize.Kind;
 					if (existingPaperSize.Kind != paperSize)
 					{
 						// Without this search, printing to the C:\Temp folder with the default printer
@@ -442,6 +406,42 @@
 				}
 				catch {}
 			}
+		}
+
+		/// <summary>
+		/// Finds the page-setup paper size paired with the printer paper kind in the paper size map;
+		/// returns false, with the default size, when the kind has no entry.
+		/// </summary>
+		private static bool TryGetPageSetupPaperSize(PaperKind kind, out PaperSize paperSize)
+		{
+			for (int i = 0; i < _paperSizeMap.Length; i++)
+			{
+				if (_paperSizeMap[i].Key == kind)
+				{
+					paperSize = _paperSizeMap[i].Value;
+					return true;
+				}
+			}
+			paperSize = default(PaperSize);
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the printer paper kind paired with the page-setup paper size in the paper size map;
+		/// returns false, with the default kind, when the size has no entry.
+		/// </summary>
+		private static bool TryGetPaperKind(PaperSize paperSize, out PaperKind kind)
+		{
+			for (int i = 0; i < _paperSizeMap.Length; i++)
+			{
+				if (_paperSizeMap[i].Value == paperSize)
+				{
+					kind = _paperSizeMap[i].Key;
+					return true;
+				}
+			}
+			kind = default(PaperKind);
+			return false;
 		}
 
 		/// <summary>
